Every message that carries a player has to repeat the same framing around the player writer: the field header, opening the sub-item, writing the fields, closing it, and skipping a null player. Getting any step wrong corrupts the stream, so one shared way to write a player as a nested field is wanted.

The player writer only emits the player's own fields, starting at the writer's current position. Its summary says a caller nesting a player must wrap the call the same way the method wraps its children. The body shows that wrapping many times: a String-wire-type header, StartSubItem, the type's Write overload, then EndSubItem with the token. Those calls sit inside a null check. At least one other part of the serializer already nests a player this way, ending with `Write(changePlayerInfo, dest); ProtoWriter.EndSubItem(subItem, dest);`. Every new player-carrying message has to repeat those steps by hand. Forgetting the null check or closing the token late breaks the stream, because the writer carries all state.

I want one private helper on the partial class that takes the field number, the player and the writer. It returns without writing anything for a null player, which matches how this file treats its single nested objects such as Gateway or EventInfo. Otherwise it writes the header with WireType.String, opens the sub-item, calls the existing field-only Write and closes the token. It is private like the existing Write overloads, so every partial file of ProtoSerializer can call it, and the existing Write keeps its signature. Callers that frame the player themselves still get exactly the bytes they get today. I am not folding the framing into Write itself, because the dispatch code and the existing callers expect the field-only behaviour. The summary on Write needs updating so it points to the helper instead of only telling callers to copy the pattern.

Edge cases follow from the calls used. An invalid field number is rejected by WriteFieldHeader just as it is today. A subclass instance is still rejected by the exact-type check inside Write. A test should write a player through the helper and compare the result with the same player framed by hand. It should also check that null produces no bytes.

For example, nesting a player with every member at its default under field 5 gives the header (5 << 3) | 2 = 42 followed by a length of 0, so the bytes are 42, 0. Passing null under the same field writes nothing, so a reader sees the field as absent.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Writes only the fields of the player, starting at the writer's current position, with no
-    /// outer header or length of its own. A caller that nests a player inside another message must
-    /// wrap this call the same way this method wraps its children.
+    /// outer header or length of its own. A caller that nests a player inside another message can
+    /// use WritePlayerField, which adds the header and sub-item framing; a direct call must be
+    /// wrapped the same way this method wraps its children.
     /// </summary>
     private static void Write(ProtoDataModel.PD_Player obj, ProtoWriter writer)
     {
@@ -368,4 +369,21 @@
             ProtoWriter.WriteInt32(current, writer);
         }
     }
+
+    /// <summary>
+    /// Writes the player as one length-delimited field of an enclosing message: the header with
+    /// the String wire type, then StartSubItem, the field-only Write above and EndSubItem. A null
+    /// player writes nothing, the same as the single nested objects inside a player.
+    /// </summary>
+    private static void WritePlayerField(int fieldNumber, ProtoDataModel.PD_Player obj, ProtoWriter writer)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(obj, writer);
+        Write(obj, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
 }
